An Outlook storage holds contacts, appointments and tasks as well as mail, yet PersonalStorageContainer lists every item in every folder. Callers who only want mail have no way to say so before the listing is built.

Let them choose by message class through a MessageClasses property. A requested class should cover its subclasses, ignoring case. Items without a class are left out once any class is requested, and a blank class is rejected with an ArgumentException. With nothing requested, or null assigned, the listing stays as it is today. Opening an entity must not depend on the choice.

The loop over folder.EnumerateMessages() has no condition in front of the code that builds the attributes. Every MessageInfo the folder yields therefore goes on to become an entity. An Outlook storage is not only a mailbox, though. Contacts, appointments, tasks and notes are stored as messages too, and what tells them apart is their message class, such as IPM.Note for mail or IPM.Contact for a contact.

For a caller who wants to index mail, this means a listing in which address cards sit beside letters. The loop starts each entry with a Sender attribute taken from SenderRepresentativeName, which says little about a contact. The code at this point never reads the message class. A caller could probably only recover it by opening each item and inspecting the result, which is expensive for a large storage.

The right place for the choice is the container, because the loop has the MessageInfo in hand and the class is available there as message.MessageClass. Checking it before the attributes array is built means an unwanted item costs one string comparison per requested class. No entity is created for it, and its sender is not read.

I considered a simple switch such as "mail only". It would force me to define what mail is: signed messages, meeting requests and delivery reports all have classes of their own, and callers will disagree about them. A list of classes leaves that decision with the caller. I also considered publishing the class as another attribute. That would change the output for everyone, and it would still build entities that the caller throws away.

Matching needs some care, because message classes are hierarchical names separated by dots. Someone who asks for IPM.Note almost certainly wants IPM.Note.SMIME as well, so plain equality is too strict. A bare StartsWith is too loose, since it would also accept an unrelated class such as IPM.NoteBook. IsSameOrSubclass therefore requires the prefix to match and then either the end of the string or a dot directly after the prefix.

Take a folder with three messages whose classes are IPM.Note, IPM.Note.SMIME and IPM.Contact. Today all three pass through the loop and are listed. With MessageClasses set to a single entry, IPM.Note, the first message matches because both strings have length 8. The second matches because the character at index 8 is a dot. The third fails the StartsWith test and is skipped, so two entities remain.

For the boundary case, a class of IPM.NoteBook against the same request passes StartsWith, but its length is 12 and the character at index 8 is B. The method returns false and the item is left out. Under the present lines it would be listed like anything else. The comparison uses StringComparison.OrdinalIgnoreCase, because these are identifiers rather than words, and a culture-dependent comparison could give different listings on different machines.

The default has to leave existing callers alone. The field starts as an empty read-only list, and IsRequested returns true at once when its Count is 0, before it looks at the message. A container on which nobody sets the property therefore lists the same messages in the same order as before. Assigning null produces the same empty list, which gives callers an obvious way to clear an earlier choice.

The setter copies the entries instead of keeping the caller's list. If it kept the reference, a later Add on that list could change the filter without going through any check, possibly between two folders of the same enumeration. The getter hands out the read-only copy for the same reason. The type is IList<string>, so a caller can assign an array or a List<string> directly.

Each entry is trimmed, and trailing dots are removed, because a caller who thinks in prefixes may well write "IPM.Note." with the dot. An input of " ipm.note. " is stored as "ipm.note", and it then matches IPM.Note and IPM.Note.SMIME. Without that step the trailing dot would break the match against the plain IPM.Note class. An entry with nothing left after trimming raises an ArgumentException. Silently ignoring it could turn a mistaken request into no filter at all, which is the opposite of what the caller meant. The field is only replaced after the whole loop succeeds, so a rejected assignment leaves the previous choice in place.

A message that has no class needs a decision of its own. When classes are requested, I leave such a message out, because it cannot be shown to belong to any of them, and the property documentation says so. When nothing is requested it is still listed, since the empty check comes first. Guessing IPM.Note for it would be convenient, but it would put items into the listing on an assumption that the caller cannot see.

Folders are a separate matter. The condition only skips the current message with continue and has no influence on the walk into subfolders. A mail message filed inside a contacts folder is therefore still found, which is why I test the message itself and do not rely on the class of the folder. The summary of EnumerateContainer now speaks of requested messages and all folders, so that this difference is clear.

Timing is the part a caller could trip over. The filter is read while the entities are being enumerated, so setting it afterwards cannot change a list that has already been built. The base class probably keeps that list once it is loaded, which I still have to check, so the documentation tells callers to set the property before the first load. OpenStream is to stay independent of the filter, and its summary now says that a message left out of the listing can still be opened. The comments on LoadEntities promise all entities, which is no longer true in every case, so they change as well.

Tests should use a small storage with a mail message, a signed message and a contact, with at least one of them in a subfolder. They should pin the full listing when MessageClasses is untouched or set to null, and the two mail entries when IPM.Note is requested in any letter case. They should also check that IPM.NoteBook is rejected for that request, that a blank entry throws and keeps the earlier choice, and that changing the caller's array afterwards has no effect. One more test should open a message by name that the filter has left out.

@@ -15,9 +15,56 @@
 
         private PersonalStorage storage;
 
+        // Never null and never changed in place; an empty list requests every message.
+        private IList<string> messageClasses = new List<string>().AsReadOnly();
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the message classes to list, for example "IPM.Note" for mail.
+        /// </summary>
+        /// <value>
+        /// A read-only copy of the assigned classes. It is empty by default, and then every message
+        /// is listed. Assigning null clears the classes.
+        /// </value>
+        /// <remarks>
+        /// A class also covers its subclasses, and case is ignored: "IPM.Note" covers
+        /// "IPM.Note.SMIME". When any class is set, messages without a class are not listed.
+        /// Set the classes before the entities are loaded; a list that is already loaded does not
+        /// change.
+        /// </remarks>
+        /// <exception cref="ArgumentException">One of the assigned classes is blank.</exception>
+        public IList<string> MessageClasses
+        {
+            get
+            {
+                return this.messageClasses;
+            }
+
+            set
+            {
+                List<string> classes = new List<string>();
+                if (value != null)
+                {
+                    foreach (string item in value)
+                    {
+                        // A trailing dot is dropped, so that "IPM.Note." means the same as
+                        // "IPM.Note".
+                        string messageClass = item != null ? item.Trim().TrimEnd('.') : string.Empty;
+                        if (messageClass.Length == 0)
+                        {
+                            throw new ArgumentException("A message class must not be blank.", "value");
+                        }
+
+                        classes.Add(messageClass);
+                    }
+                }
+
+                this.messageClasses = classes.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets an Aspose.Email personal storage.
@@ -68,7 +115,8 @@
         #region Methods
 
         /// <summary>
-        /// Opens a specified entity as a stream.
+        /// Opens a specified entity as a stream. <see cref="MessageClasses"/> only limits the listing,
+        /// so a message that it leaves out can still be opened.
         /// </summary>
         /// <param name="entity">The instance of the entity.</param>
         /// <returns>
@@ -96,10 +144,10 @@
         }
 
         /// <summary>
-        /// Loads all entities from a specified Outlook storage.
-        /// </summary>
-        /// <returns>
-        /// Returns a list of all found entities.
+        /// Loads the entities requested by <see cref="MessageClasses"/> from a specified Outlook storage.
+        /// </summary>
+        /// <returns>
+        /// Returns a list of all found entities that are requested.
         /// </returns>
         protected override IList<Entity> LoadEntities()
         {
@@ -147,7 +195,58 @@
         }
 
         /// <summary>
-        /// Enumerates all Outlook messages and folders of the specified folder and returns the collection of entities.
+        /// Determines whether the Outlook message is requested by <see cref="MessageClasses"/>.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>
+        /// Returns true if the message should be listed.
+        /// </returns>
+        private bool IsRequested(MessageInfo message)
+        {
+            if (this.messageClasses.Count == 0)
+            {
+                return true;
+            }
+
+            string messageClass = message.MessageClass;
+            if (string.IsNullOrEmpty(messageClass))
+            {
+                // A message without a class cannot belong to any requested class.
+                return false;
+            }
+
+            foreach (string requestedClass in this.messageClasses)
+            {
+                if (IsSameOrSubclass(messageClass, requestedClass))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a message class equals another class or is a subclass of it.
+        /// </summary>
+        /// <param name="messageClass">The message class to test.</param>
+        /// <param name="baseClass">The class that it is compared with.</param>
+        /// <returns>
+        /// Returns true if the message class is the same class or a subclass.
+        /// </returns>
+        private static bool IsSameOrSubclass(string messageClass, string baseClass)
+        {
+            if (!messageClass.StartsWith(baseClass, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix must end at a dot, so that "IPM.Note" does not cover "IPM.NoteBook".
+            return messageClass.Length == baseClass.Length || messageClass[baseClass.Length] == '.';
+        }
+
+        /// <summary>
+        /// Enumerates the requested Outlook messages and all folders of the specified folder and returns the collection of entities.
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <param name="path">The entities path.</param>
@@ -160,6 +259,11 @@
 
             foreach (MessageInfo message in folder.EnumerateMessages())
             {
+                if (!IsRequested(message))
+                {
+                    continue;
+                }
+
                 KeyValuePair<string, string>[] attributes = new[]
                 {
                     new KeyValuePair<string, string>(AttributeKey.Sender, message.SenderRepresentativeName),
